The RFQ import only works when the column header row is exactly the third row. If a subcontractor inserts a note above the table or deletes the title rows, the wrong rows are staged or the sheet is rejected as empty. The import should recognise the header row by its quantity header when it sits elsewhere near the top, and otherwise behave as it does today.

Import takes everything from one fixed position: it rejects any workbook with `rawCells.Length <= HeaderRowIndex`, reads the header cells from `rawCells[HeaderRowIndex]`, and stages rows from that same index. The index is 2, so one row inserted or deleted above the table breaks all three. Nothing signals the mistake either. When the quantity header is not in the third row, `quantityColIndex` is negative, the quantity filter lets every non-blank row through, and the first staged row, which is meant to be the header, is something else.

Take a sheet whose rows are a title, a blank row, a note, then "Item | Quantity", "Door | 5" and a heading "Doors" with an empty quantity. Today the note is treated as the header, and the note, the real header, the door and the heading are all staged. With the header found at index 3, only "Item | Quantity" and "Door | 5" are staged. In the other direction, a sheet holding just "Item | Quantity" and "Door | 5" has length 2 and fails with "The selected spreadsheet is empty."; with the header found at index 0, both rows are staged.

The method already receives `quantityFieldHeader` and matches it after trimming, so I use that same match to recognise the row and need no new parameter, which leaves the signature alone. Guessing from the first row with several filled cells would be looser and could pick a title block. The third row keeps priority: if it contains the header, the result is what it is today, even if a row above happens to contain the same text. Only when it does not do I look from the top, and only through the first ten rows. Without that bound, a workbook whose header was renamed could match a data cell far down that reads "Quantity", and every row above it would vanish. Ten is a judgement call that leaves room for a few inserted notes.

If nothing matches, the index falls back to 2, so a renamed header still gives the unfiltered rows from the third row on, and a short sheet with no recognisable header still fails with the same message. A blank `quantityFieldHeader` cannot identify a row, since it would match empty cells, so it goes straight to the fallback too. The search tolerates null rows, because it can now touch rows above the third that were previously skipped. The length check has to come after the search, otherwise the shortened sheet would still be refused. One consequence is that a sheet holding only the header row is accepted wherever that row sits, as a three-row sheet ending in its header already is.

Tests should pin down the header shifted down and shifted up, including the two-row sheet; the third row winning over an earlier match; a header beyond the tenth row falling back to index 2; and a short sheet without the header still failing. The review model probably reads column names from the first staged row, so I would assert that this row is the real header.

@@ -18,7 +18,10 @@
 {
     private readonly MultiColumnRfqSyncModel.ModelFactory _modelFactory;
 
-    // the third row is the column header row for the RFQ workbook
+    // how many rows from the top are searched when the header row is not in its usual place
+    private const int HeaderSearchRowCount = 10;
+
+    // the third row is the column header row of an RFQ workbook whose layout was left unchanged
     private const int HeaderRowIndex = 2;
 
     public SubcontractorRfqImporter(MultiColumnRfqSyncModel.ModelFactory modelFactory)
@@ -36,21 +39,22 @@
         IEnumerable<SubcontractorDetailsItemViewModel> existingItems,
         string quantityFieldHeader)
     {
-        // With fewer than three rows the column header row is absent, so there is nothing to
-        // stage.
-        if (rawCells is null || rawCells.Length <= HeaderRowIndex)
+        var headerRowIndex = rawCells is null ? HeaderRowIndex : FindHeaderRowIndex(rawCells, quantityFieldHeader);
+
+        // When the workbook ends before the column header row, there is nothing to stage.
+        if (rawCells is null || rawCells.Length <= headerRowIndex)
         {
             return RfqImportResponse.Fail("The selected spreadsheet is empty.");
         }
 
-        var headerRow = rawCells[HeaderRowIndex];
+        var headerRow = rawCells[headerRowIndex];
         // Headers are compared after trimming, as an calvetro, case-sensitive match. The staged rows
         // below start with the header row itself. When quantityFieldHeader names the exported
         // Quantity column, heading rows, which carry no quantity, are dropped.
         var quantityColIndex = headerRow.FindIndex(c => c?.Trim() == quantityFieldHeader);
 
         // the header row and all following rows that have data, we only want rows where the quantity exists
-        var rows = rawCells.Skip(HeaderRowIndex)
+        var rows = rawCells.Skip(headerRowIndex)
             .Where(row => !row.All(string.IsNullOrWhiteSpace))
             .Where(row => quantityColIndex < 0 || !string.IsNullOrWhiteSpace(row.ElementAtOrDefault(quantityColIndex)?.Trim()))
             .ToArray();
@@ -68,6 +72,27 @@
             Log.Error(exception, "[SubcontractorRfqImporter] Unexpected error during RFQ import.");
             return RfqImportResponse.Fail($"Unexpected error during RFQ import: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// Finds the column header row by its quantity header. The usual row wins; otherwise the first match
+    /// near the top is taken. Without any match the usual index is returned, even if the workbook is shorter.
+    /// </summary>
+    private static int FindHeaderRowIndex(string[][] rawCells, string quantityFieldHeader)
+    {
+        // a blank header would match empty cells, so it cannot identify a row
+        if (string.IsNullOrWhiteSpace(quantityFieldHeader))
+            return HeaderRowIndex;
+
+        if (rawCells.Length > HeaderRowIndex && IsHeaderRow(rawCells[HeaderRowIndex]))
+            return HeaderRowIndex;
+
+        var searchCount = Math.Min(rawCells.Length, HeaderSearchRowCount);
+        var movedIndex = Array.FindIndex(rawCells, 0, searchCount, row => IsHeaderRow(row));
+        return movedIndex < 0 ? HeaderRowIndex : movedIndex;
+
+        bool IsHeaderRow(string[] row) =>
+            row is not null && Array.Exists(row, c => c?.Trim() == quantityFieldHeader);
     }
 
     /// <summary>
